The download pool allows only one active download per device. Whenever a new download is registered for a device, every earlier download for that device is stopped and dropped, even when the camera could easily serve two or three transfers at once. Callers that want to fetch several recordings from one device in parallel cannot do so. There should be a pool-wide setting, MaxDownloadsPerDevice, that says how many downloads a device may keep at once. When the limit is reached, only the oldest downloads are stopped. The default must stay at one, so current behaviour does not change.

Today `Add` treats "one device, one download" as a fixed rule. It fetches the device's downloads with `GetDownloadList`, calls `StopDownload` with `value = 1` on every one that is not the incoming object, and then calls `Remove(oDownLoad.oXmlLogin.deviceid)`. That removes every entry for the device, including the incoming one if it was already there. The lock block then appends `oDownLoad` at the end. No caller can choose this behaviour. The pool also lacks a way to remove a chosen subset of one device's entries, because `Remove(string Did)` always removes all of them.

The cause is in the design, not a slip. The eviction and the removal are both written against "all of this device", so allowing more than one download needs two things: a limit, and a removal that targets only the entries actually evicted. Nothing else in the pool assumes one per device. `GetDownloadList` already returns every match. `GetDownLoad(Did, fileName)` narrows by `CurDownFileName`, which is exactly the lookup that matters when several files come from one device. `Remove(int)` works per download.

For the setting I want a static `MaxDownloadsPerDevice` property backed by a field with initial value 1, read and written under `m_Lock` like everything else in the class. I could make it a plain public static field, but then a value of 0 or a negative number could get in. With 0, `Add` would have to evict the very download it is adding, and that makes no sense. The setter therefore throws `ArgumentOutOfRangeException` for values below 1. I considered passing the limit as a parameter to `Add` instead. But `DownLoad` calls `DownloadDataPool.Add(this)` and `IPCCam360Api` calls `DownloadDataPool.Add(od1)`, both with one argument. The limit is a policy of the pool, not of one call, so a property fits better and leaves both call sites untouched.

The new `Add` first takes the device's list from `GetDownloadList` and drops `oDownLoad` from that local copy, so re-adding an existing entry never counts against itself. It then works out how many of the others may stay beside the new one, which is the limit minus one. It takes `others.Count - keep` entries from the front of the list, clamped at zero with `Math.Max`. Those are stopped exactly as today. Afterwards the evicted entries plus `oDownLoad` are removed from the pool in one step, and the existing lock block appends `oDownLoad` at the end.

Taking from the front relies on list order. `DownLoadList.Add` appends, and `GetDownloadList` filters with `Where`, which keeps source order. So the copy lists the device's downloads from the earliest added to the latest. Removing `oDownLoad` before the append also means that re-adding moves an entry to the back, which is the same "move to end" effect the current comment describes. I will write the oldest-first ordering into the comment in `GetDownloadList`, since eviction now depends on it.

For the targeted removal I add a private `RemoveItems(IEnumerable<DownLoad>)` that takes the lock and calls `DownLoadList.Remove` for each item. The argument is always a separate list built in `Add`, never a live query over `DownLoadList`, so the hazard the comment in `Remove(int)` warns about does not arise. `List.Remove` simply returns false when an item is missing. That matters because `DownLoad` calls `DownloadDataPool.Remove((int)DownloadId)`, probably from inside `StopDownload`, so an evicted download has likely already removed itself by the time `RemoveItems` runs. I keep it private and give it a distinct name. An overload named `Remove` would sit beside `Remove(int)` and `Remove(string)`, and a reader would have to work out which one applies.

The stop calls stay outside `m_Lock`, as they are now. `StopDownload` probably talks to the device and re-enters the pool. Holding the lock across it would serialise every pool lookup behind a network stop. Reading `MaxDownloadsPerDevice` before that loop takes and releases the lock briefly, which is harmless.

Here is an example with the default limit of 1. Device "BV01" has download A in the pool, and B is added. Today A is stopped, `Remove("BV01")` empties the device, and B is appended, leaving [B]. With the new code `others` is [A], `keep` is 0, `Max(1 - 0, 0)` is 1, so A is evicted and stopped. `RemoveItems` gets [A, B], and B is appended, leaving [B]. The result is the same.

With the limit set to 2 and the pool holding [A, B] for "BV01", adding C gives `others` [A, B] and `keep` 1. One entry is evicted: A is stopped and removed, and the pool becomes [B, C]. Adding B again to [A, B] gives `others` [A] with `keep` 1, so nothing is evicted. B alone is removed and re-appended, the pool stays [A, B], and no download is stopped.

There is one small difference at the default. Today `Remove(deviceid)` also drops entries for the device that another thread adds between the stop loop and the removal. The new code drops only what it evicted. Sequentially the outcomes are identical. Concurrently, an entry that slips in on the same device is left in place rather than silently discarded without being stopped. I think that is the better outcome anyway, because the old path could orphan a running download. If the limit is lowered at runtime, existing surplus downloads are not touched until the next `Add` for that device trims them. I document that on the property rather than scanning the whole pool in the setter. That scan would have to stop downloads while holding the lock.

Several comments become stale and need mending. The file header should say that `Add` keeps at most the configured number per device. The eviction comment in `Add` should describe the limit and the oldest-first order. The note in `GetDownLoad(Did, fileName)` should mention that with several downloads per device the earliest listed match wins. `Remove(string Did)` keeps its contract of removing everything for a device without stopping it.

A test should pin down that the default still leaves exactly one entry per device after two `Add` calls for the same device, and that the first one received a stop. With the limit at 2, three adds should leave the second and third in that order, with only the first stopped. Re-adding an already pooled download under the limit must stop nothing and move it to the end. Setting the property to 0 must throw and leave the previous value in force. Tests that change the setting need to restore it to 1 afterwards, because it is process-wide and the existing test waits for `GetDownloadList("BV01")` to become empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the static list of DownLoad objects that DownLoad adds in StartDownload and removes in
- * StopDownload. It answers lookups by DownloadId, by device id, or by device id with the current
- * file name. Each method filters the list with LINQ inside the lock. Removals copy matches into a
+ * StopDownload. Add keeps at most MaxDownloadsPerDevice downloads per device, stopping the
+ * device's oldest downloads first. It answers lookups by DownloadId, by device id, or by device
+ * id with the current file name. Each method filters the list with LINQ inside the lock. Removals
+ * copy matches into a
  * separate list first, and GetDownloadList hands back a copy, so no caller enumerates the shared
  * list itself.
  */
@@ -19,21 +21,52 @@
     {
         static object m_Lock = new object();
         static List<DownLoad> DownLoadList = new List<DownLoad>();
+        static int m_MaxDownloadsPerDevice = 1;
+
+        /// <summary>
+        /// How many downloads one device may keep in the pool at once. Add stops and drops the
+        /// device's oldest downloads beyond this number. Lowering it does not touch running
+        /// downloads until the next Add for that device. Defaults to 1; values below 1 are rejected.
+        /// </summary>
+        public static int MaxDownloadsPerDevice
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_MaxDownloadsPerDevice;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDownloadsPerDevice must be at least 1.");
+                }
+                lock (m_Lock)
+                {
+                    m_MaxDownloadsPerDevice = value;
+                }
+            }
+        }
 
         public static void Add(DownLoad oDownLoad)
         {
-            // Evicts the device's earlier downloads before adding, so one device keeps at most one
-            // pooled download. An evicted download is stopped, so none runs on out of reach.
-            foreach (DownLoad old in GetDownloadList(oDownLoad.oXmlLogin.deviceid))
+            // Evicts the device's oldest downloads before adding, so that together with oDownLoad
+            // one device keeps at most MaxDownloadsPerDevice pooled downloads. An evicted download
+            // is stopped, so none runs on out of reach.
+            List<DownLoad> others = GetDownloadList(oDownLoad.oXmlLogin.deviceid);
+            others.Remove(oDownLoad);
+            int keep = MaxDownloadsPerDevice - 1;
+            List<DownLoad> evicted = others.Take(Math.Max(others.Count - keep, 0)).ToList();
+            foreach (DownLoad old in evicted)
             {
-                if (old != oDownLoad)
-                {
-                    old.StopDownload(new XmlDownloadControl { Control = new DownloadControl { value = 1 } });
-                }
+                old.StopDownload(new XmlDownloadControl { Control = new DownloadControl { value = 1 } });
             }
-            // Also drops oDownLoad itself if it was already listed; the lock block below puts it
-            // back at the end.
-            Remove(oDownLoad.oXmlLogin.deviceid);
+            // Drops the evicted downloads and oDownLoad itself if it was already listed; the lock
+            // block below puts oDownLoad back at the end.
+            evicted.Add(oDownLoad);
+            RemoveItems(evicted);
 
             lock (m_Lock)
             {
@@ -93,6 +126,21 @@
         }
 
         /// <summary>
+        /// Removes exactly the given downloads, leaving the device's other downloads in place.
+        /// Items no longer listed are skipped.
+        /// </summary>
+        static void RemoveItems(IEnumerable<DownLoad> items)
+        {
+            lock (m_Lock)
+            {
+                foreach (DownLoad item in items)
+                {
+                    DownLoadList.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first download with the id, or null when none matches.
         /// </summary>
         public static DownLoad GetDownLoad(int DownLoadId)
@@ -116,7 +164,8 @@
             lock (m_Lock)
             {
                 // CurDownFileName is set only once playback is requested, so a download still
-                // waiting for its connection is not found by file name.
+                // waiting for its connection is not found by file name. When a device has several
+                // downloads of the same file, the earliest listed one is returned.
                 IEnumerable<DownLoad> query = DownLoadList.Where(m => m.oXmlLogin.deviceid == Did && m.CurDownFileName == fileName);
                 if (query != null && query.Count() > 0)
                 {
@@ -131,7 +180,8 @@
         }
         public static List<DownLoad> GetDownloadList(string Did)
         {
-            // Returns a new list, empty when the device has none.
+            // Returns a new list, empty when the device has none, in the order the downloads were
+            // added, oldest first. Add relies on this order to evict the oldest downloads.
             List<DownLoad> ret = new List<DownLoad>();
 
             lock (m_Lock)
